The integer collection converter does not deliver the collection conversions it should. Converting from an ObservableCollection<string> silently gives null, so the values are lost. Converting to ObservableCollection<int> is advertised as possible, yet the request fails when it is made.

Both should work. String entries should follow the same rule as pieces of comma-separated text, with unreadable ones dropped. An integer collection target should receive a separate collection with the same values. For symmetry, an integer collection should also convert to ObservableCollection<string>, one string per integer, and be reported as convertible. Results for plain text must stay as they are.

There are two gaps here, and they share a theme: the converter deals with text properly but only gestures at collections. On the way in, ConvertFrom reads its value with `value as string` and passes the result to ConvertFromStringInternal. The comment above that call admits the consequence, namely that an ObservableCollection<string> becomes null and so does the result. Nothing is thrown, which makes it an unpleasant failure: the caller receives a null that looks like a legitimate answer.

On the way out, CanConvertTo answers true for ObservableCollection<int>, but ConvertTo has just one branch that produces something itself, for a string destination with an integer collection as the value. Every other call with a non-null destination type falls to base.ConvertTo, and the base TypeConverter only knows how to produce strings, so for an ObservableCollection<int> destination it throws NotSupportedException. A caller that asks first and converts second does everything right and still gets an exception.

I could settle the contradiction the other way and make the query methods say no. That would be smaller, but it takes away an answer that code may already rely on, and it leaves the lost string collection unexplained. CanConvertFrom probably accepts the string collection as well, which I still want to confirm. Supporting the conversions is the more useful direction, since the parsing they need exists already.

For the incoming side, the rule for one item should live in one place. Today the text is split at commas and the pieces are walked in a loop in the same method. I want that loop in a helper, ConvertItemsInternal, that accepts any IEnumerable<string>. The text path then splits and hands over the array, while ConvertFrom hands over the string collection directly. Taking the interface rather than an array avoids copying the collection first, and it costs only the System.Collections.Generic import.

One tempting shortcut is to join the string collection with commas and feed the result to the existing text path. I reject it because it blurs entry boundaries. A collection holding the single entry "1,2" would turn into two integers, although the caller supplied one item that is not an integer. With the helper, that entry is tried as a whole, does not parse under the default integer style, and is dropped like any other unreadable piece.

Take a string collection holding "1", "x" and "3". Under the present lines `value as string` is null, so ConvertFrom returns null. Under the new lines the value is recognised as a string collection, its entries go through the helper, and the result is an ObservableCollection<int> with 1 and 3. The text "1,x,3" gives 1 and 3 today and gives the same afterwards, because it is still split at the commas and walked by the same loop.

An empty string collection gives an empty integer collection, not null, and so does one where no entry parses. That matches what the comment in ConvertFromStringInternal says about empty or all-comma text. A null entry inside the collection is harmless, since int.TryParse returns false for null. Values that are neither a string nor a string collection still end up as null through the `as` cast; I leave that alone, because turning it into an exception is a separate decision that could upset callers.

For the outgoing side, a value of {4, 5} with ObservableCollection<int> as the destination reaches base.ConvertTo today and throws. With its own branch it returns a collection containing 4 and 5. I considered returning the very same instance, but these collections are mutable and raise notifications, so two owners sharing one would see each other's modifications. Every result that ConvertFrom builds is a fresh collection, and a copy keeps that expectation intact in the other direction too.

Once string collections can be read, it is odd not to be able to write them. So CanConvertTo also answers true for ObservableCollection<string>, and ConvertTo produces one string per integer: {4, 5} becomes "4" and "5", which ConvertFrom reads back to 4 and 5. A caller can notice this, because the query goes from false to true for that type and the conversion stops throwing. Each integer is formatted with plain ToString(), which suits a reader that relies on the default parsing. I do not bring the culture argument into play, as that could alter the text results people get now.

All the new outgoing branches require the value to be an ObservableCollection<int>, just as the string branch does. A null value, or a value of some other type, keeps going to base.ConvertTo and gets whatever it gets now. In particular, I do not make ConvertTo parse a string into integers when the destination is an integer collection; that is the work of ConvertFrom, and offering it twice would only muddle the two directions.

Several comments need to follow along. The one in ConvertFrom that names the string collection as a null case becomes false, so it has to speak of other non-string values only. The header describes only text on one side and says every case besides joining goes to the base class, which stops being accurate. The class summary speaks only of string values and refers to a member called From, so while widening it I point the references at ConvertFrom and ConvertTo, the methods that do the work.

Tests should pin the string collection with a bad entry in the middle, one with the single entry "1,2", an empty one, and one with a null entry. For the outgoing side they should check that the integer copy has equal contents but is a different instance, that {4, 5} survives a round trip through ObservableCollection<string>, and that CanConvertTo agrees with ConvertTo for all three destinations. A few text inputs such as "1,x,3" and the empty string belong there as well, to hold the existing results steady while the loop moves into the shared helper.

@@ -1,10 +1,13 @@
 /*
- * Converts between comma-separated text and ObservableCollection<int> for a TypeConverter. Parsing
- * splits the text and keeps only the pieces that parse as integers. Formatting joins the
- * collection with commas and hands every other case to the base TypeConverter.
+ * Converts between ObservableCollection<int> and either comma-separated text or
+ * ObservableCollection<string> for a TypeConverter. Parsing splits text at the commas, takes each
+ * entry of a string collection as it stands, and keeps only the items that parse as integers.
+ * Formatting joins the collection with commas or writes one string per integer, copies it for an
+ * ObservableCollection<int> target, and hands every other case to the base TypeConverter.
  */
 using Esri.ArcGISRuntime.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -12,8 +15,9 @@
 namespace Esri.ArcGISRuntime.UI
 {
   /// <summary>
-  /// Converts string values in both ways (<see cref="From"/> and <see cref="CanConvertTo"/>) where the access mode is required
-  /// for persisting data in the XAML markup, such as geometries.
+  /// Converts string values and string collections in both ways (<see cref="ConvertFrom"/> and <see cref="ConvertTo"/>)
+  /// where the access mode is required for persisting data in the XAML markup, such as geometries.
+  /// Items that are not integers are left out of the converted collection.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class IntObservableCollectionConverter : TypeConverter
@@ -37,14 +41,23 @@
     {
       return destinationType == typeof(string) ||
           destinationType == typeof(ObservableCollection<int>) ||
+          destinationType == typeof(ObservableCollection<string>) ||
           base.CanConvertTo(context, destinationType);
     }
 
     /// <inheritdoc />
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // The value is read with as, so any non-string value, an ObservableCollection<string>
-      // included, becomes null and the result is null.
+      // Each entry of a string collection counts as one item and follows the same rule as a piece
+      // of comma-separated text. An entry is not split any further.
+      ObservableCollection<string> items = value as ObservableCollection<string>;
+      if (items != null)
+      {
+        return ConvertItemsInternal(items);
+      }
+
+      // The value is read with as, so any other non-string value becomes null and the result is
+      // null.
       return ConvertFromStringInternal(value as string);
     }
 
@@ -59,6 +72,15 @@
       {
         return ConvertToStringInternal(value);
       }
+      else if (destinationType == typeof(ObservableCollection<string>) && value is ObservableCollection<int>)
+      {
+        return ConvertToStringCollectionInternal((ObservableCollection<int>)value);
+      }
+      else if (destinationType == typeof(ObservableCollection<int>) && value is ObservableCollection<int>)
+      {
+        // A separate collection, so that later changes to one do not show up in the other.
+        return new ObservableCollection<int>((ObservableCollection<int>)value);
+      }
 
       return base.ConvertTo(context, culture, value, destinationType);
     }
@@ -72,8 +94,13 @@
 
       // Empty entries are kept. An empty or all-comma input yields only empty items, which fail to
       // parse, so the result is an empty collection rather than null.
-      string[] items = text.Split(new char[] { ',' });
+      return ConvertItemsInternal(text.Split(new char[] { ',' }));
+    }
 
+    // Shared by text and string collections, so both treat an item in the same way. The result is
+    // always a new collection, which is empty when no item parses.
+    private ObservableCollection<int> ConvertItemsInternal(IEnumerable<string> items)
+    {
       ObservableCollection<int> val = new ObservableCollection<int>();
       foreach (string item in items)
       {
@@ -84,6 +111,19 @@
         {
           val.Add(i);
         }
+      }
+
+      return val;
+    }
+
+    private ObservableCollection<string> ConvertToStringCollectionInternal(ObservableCollection<int> value)
+    {
+      // One string per integer in the same order, e.g. {4, 5} gives {"4", "5"}, which
+      // ConvertItemsInternal reads back as the same values.
+      ObservableCollection<string> val = new ObservableCollection<string>();
+      foreach (int item in value)
+      {
+        val.Add(item.ToString());
       }
 
       return val;
